The free-text tooth status dialog only offers a single-line box about 230 pixels wide. Anything longer than a few words scrolls out of sight while typing, so the user cannot read back what they are about to save. Pasted notes that contain line breaks are also squeezed into one line. The dialog should give the status a proper multi-line editing area with a vertical scrollbar and wrapping, and it should show a live count of how many characters the status holds. Enter should still confirm the dialog, Escape should still cancel, and the saved text should stay exactly as typed.

Right now the dialog builds a plain `TextBox` for `statusText` at 230 by 20, with the OK and Cancel buttons at y 68 and a client area of 254 by 115. `okButton_Click` copies `statusText.Text` into `toothInfo.Status` untouched and closes with `DialogResult.OK`. The storage side is fine and I want to keep it exactly as it is, including the comment that nothing is trimmed or checked. What falls short is the editing surface. A single-line box this narrow shows only a handful of words, and a free-text status is the one place where a dentist writes something longer than a code.

I am turning `statusText` into a multi-line box with `Multiline` on and a vertical scrollbar. Word wrap is the default for a multi-line `TextBox`. I am widening the layout to 300 pixels and giving the box 80 pixels of height. I considered only widening the single-line box, but that still hides anything longer than the new width. It also still flattens pasted text with line breaks, so it only moves the limit instead of removing it.

The main behavioural risk is the Enter key. The form sets `AcceptButton` to `okButton`, and I leave `AcceptsReturn` at its default of false. A multi-line `TextBox` then passes Enter to the default button, so Enter still confirms the dialog just as it does today. A line break can still get into the text by pasting or with Ctrl+Enter, and it is stored as typed, which matches the existing comment. `CancelButton` and the cancel button's `DialogResult.Cancel` are untouched, so Escape still cancels.

To let the user judge length at a glance, I am adding a small label under the box that shows the character count. It is fed from a `TextChanged` handler on `statusText`, and that handler is wired in `InitializeComponent`. One subtlety is the constructor. It assigns `statusText.Text = toothInfo.Status`, and `TextChanged` does not fire when the value does not change. For an empty or null status the label would therefore stay blank. I call the handler once explicitly after that assignment so the label always starts filled. I use `statusText.TextLength` so the count matches what `okButton_Click` will store. A stored line break is "\r\n" and counts as two. I note that in a comment rather than hiding it, because the number is meant to reflect the stored text.

Some examples. If the tooth's status is "кариес", the dialog today shows that word in the narrow box and nothing else. With the new layout, the label reads "6 знака" as soon as the dialog opens. If the status is empty, the label reads "0 знака". If the user pastes two lines "a" and "b", the box shows them on separate lines, the label reads "4 знака", and OK stores "a\r\nb" exactly as before.

The layout needs coordinated changes inside `InitializeComponent`. `toothLabel` widens to 300 to match the box. The count label sits at (12, 121). The buttons move to the right-hand edge at y 121: OK at x 156 and Cancel at x 237, each still 75 by 35, which lines Cancel up with the box's right edge at 312. The client size becomes 324 by 168. I add the new label to the `Controls.AddRange` call between the text box and the buttons. A label takes no tab stop, so the tab order is still text box, OK, Cancel.

Nothing that callers use changes. The constructor signature, the `statusText` and `okButton` fields and the OK and Cancel results all stay the same. Elsewhere in the program, `ToothStateSelectForm` constructs the dialog with a `ToothInfo`, and the tests answer it modally by way of a free-text button or `form.Show`. Those tests probably set the text and press OK, and that path behaves identically.

A test should pin down a few things. The count label shows the length of the initial status, including "0 знака" for an empty status. Typing updates the count. OK with a multi-line value stores it unchanged. Enter on the multi-line box still closes the dialog with `DialogResult.OK` and writes the text into the tooth.

@@ -15,6 +15,7 @@
         private TeethLayout.ToothInfo toothInfo;
         private Label toothLabel;
         private TextBox statusText;
+        private Label lengthLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -24,30 +25,38 @@
             InitializeComponent();
             toothLabel.Text = string.Format("Зъбен статус на зъб {0}", toothInfo.ToothNumber);
             statusText.Text = toothInfo.Status;
+            statusText_TextChanged(statusText, EventArgs.Empty);
         }
 
         private void InitializeComponent()
         {
             this.toothLabel = new Label();
             this.statusText = new TextBox();
+            this.lengthLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.toothLabel.Location = new System.Drawing.Point(12, 12);
-            this.toothLabel.Size = new System.Drawing.Size(230, 20);
+            this.toothLabel.Size = new System.Drawing.Size(300, 20);
             this.statusText.Location = new System.Drawing.Point(12, 35);
-            this.statusText.Size = new System.Drawing.Size(230, 20);
-            this.okButton.Location = new System.Drawing.Point(86, 68);
+            this.statusText.Size = new System.Drawing.Size(300, 80);
+            // Multi-line for longer notes; AcceptsReturn stays off so Enter still presses OK.
+            this.statusText.Multiline = true;
+            this.statusText.ScrollBars = ScrollBars.Vertical;
+            this.statusText.TextChanged += this.statusText_TextChanged;
+            this.lengthLabel.Location = new System.Drawing.Point(12, 121);
+            this.lengthLabel.Size = new System.Drawing.Size(135, 20);
+            this.okButton.Location = new System.Drawing.Point(156, 121);
             this.okButton.Size = new System.Drawing.Size(75, 35);
             this.okButton.Text = "OK";
             this.okButton.Click += this.okButton_Click;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(167, 68);
+            this.cancelButton.Location = new System.Drawing.Point(237, 121);
             this.cancelButton.Size = new System.Drawing.Size(75, 35);
             this.cancelButton.Text = "Отмяна";
-            this.Controls.AddRange(new Control[] { this.toothLabel, this.statusText, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.toothLabel, this.statusText, this.lengthLabel, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(254, 115);
+            this.ClientSize = new System.Drawing.Size(324, 168);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,5 +72,11 @@
             toothInfo.Status = statusText.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void statusText_TextChanged(object sender, EventArgs e)
+        {
+            // Counts the text as it will be stored, so a line break counts as two characters.
+            lengthLabel.Text = string.Format("{0} знака", statusText.TextLength);
+        }
     }
 }
